The group-box caption of GalrozaPanel always sits at the left end of the top edge, and nothing lets a form place it elsewhere. Panels whose content is centred or right-aligned need a caption that lines up with it. Please add a designer-visible CaptionAlignment property taking the standard HorizontalAlignment values, with Left as the default so that existing panels look exactly as they do now. The gap in the outline must follow the caption, the space beside a right-aligned caption should mirror that of a left-aligned one, and long captions must stay inside the rounded corners.

The caption has exactly one position today. The comment at the head of DrawGroupBox spells it out: with the default corner size of 4, the label starts at 4+2+8 = 14, whatever the panel's width and however short the text. Among the caption settings I find a switch for antialiasing, but nothing that influences where the text goes. A form that wants a centred heading on an outlined panel has to leave the caption empty and lay a separate label over the outline, which then has no gap behind it.

The outline is tied to the caption through labelStart and labelEnd. labelEnd is the measured width plus labelStart plus extraDrawWidth, and the segment that closes the top edge on the left ends at labelStart. So if labelStart holds the right value before the outline section begins, the gap moves with the text and the line geometry needs no second version. That is the main reason I want to change this one variable and leave the outline drawing alone.

The value can only be settled after MeasureString, because centring and right alignment both need the real text width. The maximum width passed to MeasureString is itself computed from labelStart, and it must keep using the left-aligned start; otherwise a shifted start would shrink the space offered to the text and could change how it wraps. I therefore place the new assignment directly after the measurement. The measuring limit stays the same for every alignment, at 176 pixels on a 200-pixel panel with the defaults.

One alternative is to steer the StringFormat that is already handed to MeasureString. I reject it because its alignment acts inside a layout rectangle, and the text is probably drawn into one sized from the measurement, so there is hardly any room to move in. Widening that rectangle to the whole panel would shift the text, but the outline would not know where the text landed and the gap would stay at the left. Computing the start explicitly keeps both in agreement.

For the type I take HorizontalAlignment from System.Windows.Forms. It has precisely the three values needed, the designer already offers a drop-down for it, and nobody has to learn a private enumeration. The default is Left, and I state it in the DefaultValue attribute too, so the designer does not write the setting into forms that never touch it. The setter stores the value and invalidates, just as CaptionAntiAlias does.

The arithmetic goes into a small private method, GetCaptionLeft, which receives the full width of the gap and the left-aligned start. Centre is half of what remains of the client width. Right subtracts the left-aligned start and the gap from the client width. Since rightMargin is ClientRectangle.Right minus 2, and the 2 in the 4+2+8 sum is the matching inset on the left, subtracting the same start mirrors the margin: the stretch of line between corner and caption is 8 pixels on either side.

Take a panel 200 pixels wide, default corner size, and a caption measuring 50 pixels. Under the present lines the gap runs from 14 to 68, and no setting changes that. Under the new lines Left still gives 14 to 68. Center gives (200 - 54) / 2 = 73, so the gap is 73 to 127. Right gives 200 - 14 - 54 = 132, so the gap is 132 to 186, which leaves the line from 186 to 194 before the corner arc begins.

The long caption is the case that needs care. With the maximum of 176 pixels on the same panel, the gap is 180 wide. Plain centring would start at 10 and plain right alignment at 6, both to the left of the normal start, and the latter would touch the corner. I clamp the result to the left-aligned start, so all three alignments give 14 to 194, which is what such a caption gets now. The clamp takes effect above 168 pixels of text for Center and for Right alike, so a growing caption behaves the same way in both.

Centring also produces fractions, because the measured width is a float. With the integer corner size the start is a whole number today, and I want to keep it so, since a start that drifts by part of a pixel could make the text look softer on one panel than on its neighbour. I round down before clamping. A right-aligned caption may therefore end up to one pixel short of the exact mirrored position, which I find acceptable. Left returns early and involves no rounding at all, so its result is the same float as before.

Existing callers keep what they have. Settings panels assign OutlineWidth, HasOutline or HotkeyUnderline on these panels, and none of them can have set an alignment, so they all fall under Left. An enum value outside the three defined ones also falls to the left-aligned branch, which is harmless. FormEffects renders a panel through DrawPanel; that path probably shares the same group-box drawing and so shows the same alignment, but it still has to be checked. Resizing should be checked too, since a centred or right-aligned caption has to move with the width and needs a full repaint.

Two comments would become false or incomplete. The one at the head of DrawGroupBox says flatly that the label starts at 14, which will hold only for left alignment and as a lower limit for the others. The one above the outline gives 14 to 68 as the gap, so I extend it with the centred and right-aligned figures for a 200-pixel panel.

A test should pin down the default first: a new panel reports Left and renders pixel for pixel as before. Then it should render a 200-pixel panel with an outline and a short caption in each alignment and look for the gap along the top edge, comparing the free line at the right under Right with that at the left under Left. A caption near the maximum width should come out identical in all three settings. A panel with an outline but no caption should ignore the property, because the start is adjusted only where the text is measured.

@@ -39,6 +39,10 @@
 		private int outline_corner_size = 4;
 		private Color outline_color = Color.White;
 		private bool caption_antialias = false;
+		/// <summary>
+		/// Position of the caption along the top edge; GetCaptionLeft turns it into a coordinate.
+		/// </summary>
+		private HorizontalAlignment caption_alignment = HorizontalAlignment.Left;
 		private bool draw_parent_background = true;
 		private bool hotkey_underline = true;
 		private double transparency = 1D;
@@ -192,6 +196,21 @@
 			set
 			{
 				outline_color = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Places the caption at the left, in the centre or at the right of the top edge. The gap
+		/// in the outline moves with it. A caption too long for its place starts where a
+		/// left-aligned one does.
+		/// </summary>
+		[Category("Elreno"), DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return caption_alignment; }
+			set
+			{
+				caption_alignment = value;
 				Invalidate();
 			}
 		}
@@ -314,9 +333,10 @@
 		}
 		private void DrawGroupBox(Graphics gfx)
 		{
-			// With the default corner size 4 and a caption, the label starts at 4+2+8 = 14. It may
-			// be as wide as the client width minus 24, for example 176 on a 200-pixel panel. It is
-			// drawn one pixel further right and 4 pixels wider than measured.
+			// With the default corner size 4, a left-aligned caption starts at 4+2+8 = 14, and no
+			// other alignment starts further left. The label may be as wide as the client width
+			// minus 24, for example 176 on a 200-pixel panel. It is drawn one pixel further right
+			// and 4 pixels wider than measured.
 			float labelHeight = 2;
 			SizeF labelSize = SizeF.Empty;
 			float cornerSize = OutlineRoundedCornerSize;
@@ -345,6 +365,9 @@
 				int maxLabelWidth = (int)(ClientRectangle.Width - labelStart - cornerSize
 					- 2 - extraDrawWidth);
 				labelSize = gfx.MeasureString( Text, Font, maxLabelWidth, strFormat );
+				// Centring and right alignment need the measured width, so the start is settled
+				// here. The outline takes its gap from the same labelStart.
+				labelStart = GetCaptionLeft( labelSize.Width + extraDrawWidth, labelStart );
 				if( CaptionAntiAlias )
 				{
 					gfx.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -363,8 +386,9 @@
 			if(HasOutline)
 			{
 				// The top edge runs at half the caption height, through the text. It leaves a gap
-				// from labelStart to labelEnd; a 50-pixel label with the defaults leaves 14 to 68
-				// open. Without a caption, highMargin is 1.
+				// from labelStart to labelEnd. On a 200-pixel panel with the default corner size,
+				// a 50-pixel label leaves 14 to 68 open when left-aligned, 73 to 127 when centred
+				// and 132 to 186 when right-aligned. Without a caption, highMargin is 1.
 				float labelEnd = labelSize.Width + labelStart + extraDrawWidth;
 				float rightMargin = ClientRectangle.Right - 2;
 				float highMargin = labelHeight / 2;
@@ -425,6 +449,33 @@
 				}
 				outLinePen.Dispose();
 			}
+		}
+		/// <summary>
+		/// Returns the x coordinate at which the caption starts for the current CaptionAlignment.
+		/// </summary>
+		/// <param name="captionWidth">Measured text width plus the extra drawing width</param>
+		/// <param name="minLeft">Start of a left-aligned caption, the lowest value returned</param>
+		private float GetCaptionLeft(float captionWidth, float minLeft)
+		{
+			float left;
+			switch(CaptionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					left = (ClientRectangle.Width - captionWidth) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					// The outline is inset by 2 pixels on both sides, so using minLeft as the
+					// right margin mirrors the left-aligned caption.
+					left = ClientRectangle.Width - minLeft - captionWidth;
+					break;
+				default:
+					return minLeft;
+			}
+
+			// Whole pixels keep the text as crisp as a left-aligned caption. The lower limit keeps
+			// a long caption clear of the top-left corner.
+			left = (float)Math.Floor( left );
+			return Math.Max( left, minLeft );
 		}
 		#endregion
 
